When vector map lines are drawn into a tile, the rule for whether a style applies at the current zoom is written out three times, once for bitmap tiles and twice for lines. Each line's styles are also walked once just to learn whether any applies, and then again to draw. Line and area styles have near-identical branches on top of that. A change to any of these rules can easily miss a copy. State each rule once and go through a line's styles a single time. The rendered tiles must stay exactly as they are, and lines that no style covers must still cost no coordinate conversion.

The zoom test on a style, HelperX.IsBetween with zoom, MinZoom and MaxZoom, stands in three places. The bitmap tile loop uses it to skip a style, and the line drawing uses it twice: first in a loop that only sets inZoom, then again at the top of the loop that fills the scene. The three copies agree today, but nothing keeps them in agreement. If someone adjusted only the first line loop, lines could vanish before the drawing loop ever saw them; adjusting only the second would convert coordinates for nothing.

The first line loop exists for a good reason, which its comment states: converting a line's coordinates is wasted work when no style will draw it. The loop is only a means to that end, though. The same guarantee holds if the conversion waits until the drawing loop meets the first style that passes the zoom test. So I start x and y as null, and right after the zoom test I convert if x is still null. Any later style in range reuses the same arrays, just as all styles share one pair of arrays now.

The position of that conversion matters for keeping behaviour the same. Today the conversion runs exactly when at least one style is in zoom range, whether or not that style is later dropped as a surface. Placing it directly after the zoom test and before the surface check keeps that condition exactly. I could push it further down, next to the scene calls, and save a little more work, but then it would have to be repeated in the label branch as well. That would bring back the kind of duplication I am trying to get rid of.

For the zoom rule itself I add a small private static method, IsStyleInZoom, which takes the style and the zoom and makes the same IsBetween call with the same arguments in the same order. How that call treats the end points of the range therefore doesn't change. Keeping the first loop and only calling the new method from it would also remove the copied expression, but it would leave two passes and a flag whose only job is to guard one call. Replacing the loop with a LINQ Any would have the same drawback.

The line and area branches differ in just two ways. A line obeys renderlines and uses the style's Draworder as it stands; an area obeys renderareas and goes one step higher when it is not a filled area. Everything else passed to AddEntity is identical, and both end in continue. I join them into one branch that picks the switch and the order offset. The trap is a style that reports both IsLine and IsArea: today the line branch wins, because it comes first and always continues. The joined branch therefore asks IsLine first, both for the switch and for the offset.

Take zoom 12 and a line with two styles, one covering 5 to 10 and one covering 11 to 16. Today the first loop sets inZoom on the second style, the coordinates are converted, and the drawing loop skips the first style and handles the second. With the new code the single loop skips the first style, converts on reaching the second, and handles it the same way. At zoom 18 the present code returns at the inZoom check; the new loop runs through both styles, converts nothing and adds nothing.

For the draw order, take a Draworder of 4. An unfilled area goes in at 5 and a filled one at 4, before and after. A line style goes in at 4 even if IsFilledArea is false, because the offset applies only when IsLine is false. With renderareas off and renderlines on, a style that is both line and area is still drawn at 4, and a pure area style is still left out.

A test should pin down which entities reach the scene and at what order for line, filled area, unfilled area and combined styles, with each switch on and off. It should also cover a line with no style in range, which must add nothing. The signatures of both drawing methods stay as they are, so nothing has to change where they are called. The callers I know of only construct the reader or test for its type, and neither depends on these internals.

@@ -313,7 +313,7 @@
 
 			foreach (SingleStyle style in styleRender.Styles)
 			{
-				if (!HelperX.IsBetween(zoom, style.MinZoom, style.MaxZoom))
+				if (!IsStyleInZoom(style, zoom))
 					continue;
 
 				if (!style.IsTile)
@@ -360,25 +360,17 @@
 			if (styleRender.Unknown && !QvxApp.Settings.Maps.QmvRenderUmknown)
 				return;
 
-			// Checking every style's zoom range first avoids converting coordinates for lines that
-			// no style will draw.
-			bool inZoom = false;
+			// Filled at the first style in zoom range, so lines without such a style are never
+			// converted.
+			float[] x = null, y = null;
+
 			foreach (SingleStyle style in styleRender.Styles)
 			{
-				if (HelperX.IsBetween(zoom, style.MinZoom, style.MaxZoom))
-					inZoom = true;
-			}
-
-			if (!inZoom)
-				return;
-
-			float[] x, y;
-			ConvertLatLonsToPixels(line.LatLons, out x, out y);
-
-			foreach (SingleStyle style in styleRender.Styles)
-			{
-				if (!HelperX.IsBetween(zoom, style.MinZoom, style.MaxZoom))
-					continue;
+				if (!IsStyleInZoom(style, zoom))
+					continue;
+
+				if (x == null)
+					ConvertLatLonsToPixels(line.LatLons, out x, out y);
 
 				if (style.IsSurface && !renderSurfaces)
 					continue;
@@ -400,17 +392,13 @@
 					}
 				}
 
-				if (style.IsLine)
-				{
-					if (renderlines)
-						scene.AddEntity(style.Draworder, x, y, style, null, line.LatLons.OuterInnerIdx, false);
-					continue;
-				}
-
-				if (style.IsArea)
-				{
-					if (renderareas)
-						scene.AddEntity(style.Draworder + (!style.IsFilledArea ? 1 : 0), x, y, style, null, line.LatLons.OuterInnerIdx, false);
+				if (style.IsLine || style.IsArea)
+				{
+					// A style that is both counts as a line; areas that are not filled go one step
+					// above the style's own order.
+					bool raiseOrder = !style.IsLine && !style.IsFilledArea;
+					if (style.IsLine ? renderlines : renderareas)
+						scene.AddEntity(style.Draworder + (raiseOrder ? 1 : 0), x, y, style, null, line.LatLons.OuterInnerIdx, false);
 					continue;
 				}
 
@@ -424,6 +412,14 @@
 						scene.AddEntity(style.Draworder, x, y, style, label, null, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The one zoom rule for styles, shared by bitmap tiles and lines.
+		/// </summary>
+		private static bool IsStyleInZoom(SingleStyle style, float zoom)
+		{
+			return HelperX.IsBetween(zoom, style.MinZoom, style.MaxZoom);
 		}
 
 		private async Task<QmvImageTile> RenderTileImageAsync(LocationArea webtile, int levelMax, int width, int height, CancellationToken cancellationtoken)
